The sound component repeats itself. Both audio sources are created and hidden by the same pair of statements, the rule that ranks and streak bonuses count from 1 is worked out separately in two handlers, the check for an unassigned clip is written twice, and the hit and miss branches differ only in the clip they play. A change to any of these rules has to be made in several spots and can easily miss one. Each rule should be stated once. This is cleanup only: every sound, every silent case and every failure must stay as it is today.

The component has two audio sources, one for round cues and one for beat feedback, and its handlers each choose a clip and play it. The choosing is what matters in each handler, but it is surrounded by small rules that are written out again wherever they are needed. I count four: how a source is set up, how a value that counts from 1 becomes an array position, what happens when a clip is not assigned, and the play call itself in the hit and miss branches.

Start is the plainest case. It adds an AudioSource, sets HideAndDontSave on it, and then does the same for the second one. The comment explaining the flag sits between the first pair of statements, so it reads as if it concerned only mRoundAudio, although it speaks of the added sources in general. Moving the pair into AddHiddenSource gives the comment one proper home, and Start becomes two assignments. The order stays: the round source is added first and the beat source second, each flagged right after it is added. If someone later sets another property that both sources need, there is one place to do it.

The second rule is the offset. OnBeatResult computes the rank minus one and indexes m_JudgeClip, and the streak handler computes the bonus minus one and indexes m_ContinuousPClip. These are the same convention, spelled with different spacing and explained by two different comments. I want a single ClipForValue that takes the array and the value and returns the element at value minus one, with the convention stated above it. I leave the comment on the streak branch alone, since it explains why 0 is silent and which bonus plays the first clip, and both remain true.

It is tempting to go further and put the bounds checks into ClipForValue as well, returning null for anything out of range. I decide against that, because the two callers do not have the same guards. The judge handler has only an upper limit, and the streak handler has only a lower one. A common range check would quietly turn an out-of-range bonus, which now fails on the array access, into silence. That may or may not be a good idea, but it would hide a badly filled clip array, and it is a behaviour decision and not cleanup. So the guards stay with their handlers and the shared method does nothing but the lookup.

With the local index gone from OnBeatResult, its condition has to be phrased on the rank itself. Index less than length, where index is rank minus one, is the same as rank less than or equal to length. This is the one spot where a careless rewrite would introduce an off-by-one error, so I check it with numbers. Suppose m_JudgeClip holds five clips. Rank 5 now gives index 4, which is below 5, and the last clip plays; in the new form 5 is at most 5, and the lookup returns element 4. Rank 6 now gives index 5, which is not below 5, so nothing plays; in the new form 6 is not at most 5, and again nothing plays.

The low end deserves the same look. A rank of 0 gives index -1, which passes the present test and then throws IndexOutOfRangeException on the array access. In the new form 0 is at most 5, so the lookup runs and reads element -1, with the same exception. Whether BeatResultRank has a member with the value 0, and whether it is ever sent here, still has to be checked, but the answer does not affect this work because the outcome is equal either way.

The third rule is the test for an unassigned clip. OnShowTimeBegin and OnBeatResult both compare the clip with null and play only if it is there. PlayIfAssigned takes the source and the clip and holds that test. Its parameter is typed as AudioClip, so the comparison goes through the same Unity equality operator as today, which matters because Unity treats missing or destroyed objects as equal to null. It touches the source only when there is a clip, so a missing show time clip still never reaches mRoundAudio.

I do not route the streak sound or the hit and miss sounds through PlayIfAssigned. They currently hand the clip straight to PlayOneShot with no test, so an empty slot there is passed on to Unity, which probably complains about it in the console. Adding the check would remove that hint for whoever fills in the inspector fields. The name of the new method makes the difference visible at each call, which is better than the present state, where one has to compare the handlers to see which ones are lenient.

For the streak sound, a bonus of 1 now gives index 0 and plays the first element of m_ContinuousPClip. In the new form the lookup receives 1 and returns element 0, and the same direct PlayOneShot call follows. A bonus of 0 does not enter the branch before or after.

OnBeatDown is the last repetition. Both branches call PlayOneShot on mBeatAudio and differ only in the argument, so a conditional expression choosing between m_BeatSucClip and m_BeatMissClip says the same in one statement. AuditionAnimation calls this method with a bool on its m_Sound field, so the public signature stays exactly as it is, and a true value still gives the success clip. The class summary also needs a small touch, because it should mention that ranks and bonuses count from 1 and share one lookup.

The new methods are private, and the two that use no instance state are static. Serialized fields keep their names and types, so clips already assigned in scenes or prefabs stay attached. A test should pin down the edges of the judge array: the rank equal to its length plays the last clip, the next rank is silent, and an empty slot within range is silent too. It should also fix that bonus 1 selects the first streak clip, that both sources carry HideAndDontSave after Start, and that true and false in OnBeatDown pick different clips. Since PlayOneShot does not reveal which clip it was given, the selection is probably easiest to confirm by ear in play mode.

@@ -1,7 +1,8 @@
 /*
  * Plays match sounds through two AudioSources it adds at start: one for round cues (Ready, Go,
  * show time) and one for beat feedback (hit or miss, judge rank, perfect-streak bonus). Handlers
- * receive a rank, bonus or countdown value and map it to a clip by index.
+ * receive a rank, bonus or countdown value and map it to a clip. Ranks and bonuses count from 1
+ * and share one index lookup.
  */
 using PrideLor.Client.Common;
 using UnityEngine;
@@ -33,18 +34,29 @@
 
     private void Start()
     {
-        mRoundAudio = gameObject.AddComponent<AudioSource>();
+        mRoundAudio = AddHiddenSource();
+        mBeatAudio = AddHiddenSource();
+    }
+
+    private AudioSource AddHiddenSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
         // HideAndDontSave keeps the added sources out of the hierarchy and out of saved scenes.
-        mRoundAudio.hideFlags = HideFlags.HideAndDontSave;
-        mBeatAudio = gameObject.AddComponent<AudioSource>();
-        mBeatAudio.hideFlags = HideFlags.HideAndDontSave;
+        source.hideFlags = HideFlags.HideAndDontSave;
+        return source;
     }
 
     private void OnShowTimeBegin(TimeLineElement tle)
     {
-        if ( m_ShowTime != null )
+        PlayIfAssigned( mRoundAudio, m_ShowTime );
+    }
+
+    // For clips that may be left empty in the inspector: an empty one plays nothing.
+    private static void PlayIfAssigned( AudioSource source, AudioClip clip )
+    {
+        if ( clip != null )
         {
-            mRoundAudio.PlayOneShot( m_ShowTime );
+            source.PlayOneShot( clip );
         }
     }
 
@@ -64,17 +76,18 @@
 
     private void OnBeatResult( BeatResultRank rank )
     {
-        // The rank value minus one picks the judge clip. Ranks past the end of the array play
-        // nothing.
-        int index = (int)rank - 1;
-        if ( index < m_JudgeClip.Length )
+        // Ranks past the end of the array play nothing.
+        if ( (int)rank <= m_JudgeClip.Length )
         {
-            AudioClip clip = m_JudgeClip[index];
-            if (clip != null)
-            {
-                mBeatAudio.PlayOneShot( clip );
-            }
+            PlayIfAssigned( mBeatAudio, ClipForValue( m_JudgeClip, (int)rank ) );
         }
+    }
+
+    // Ranks and bonuses count from 1, so the value minus one is the index of the clip.
+    // Callers do their own range checks.
+    private static AudioClip ClipForValue( AudioClip[] clips, int value )
+    {
+        return clips[value - 1];
     }
 
     private void OnBeatContinuousP( int continuousPCount )
@@ -83,20 +96,12 @@
         // A bonus of 0 plays nothing. Bonus 1 plays the first streak clip, and so on.
         if ( (int)bonus > 0 )
         {
-            int index = (int)bonus-1;
-            mBeatAudio.PlayOneShot( m_ContinuousPClip[index] );
+            mBeatAudio.PlayOneShot( ClipForValue( m_ContinuousPClip, (int)bonus ) );
         }
     }
 
     public void OnBeatDown( bool isValid )
     {
-        if (isValid)
-        {
-            mBeatAudio.PlayOneShot( m_BeatSucClip );
-        }
-        else
-        {
-            mBeatAudio.PlayOneShot( m_BeatMissClip );
-        }
+        mBeatAudio.PlayOneShot( isValid ? m_BeatSucClip : m_BeatMissClip );
     }
 }
